Building the markup rows of a product does avoidable work. The result list starts empty and grows step by step while the rows of the address, each additional text and each article are appended, so rows already in place are moved again and again, and the finished list often keeps unused room. For products with many articles this adds up on every rendering. Assembling the rows should not involve repeated regrowth. The rows themselves, their order, the parent info given to each child and the exceptions for bad children must stay as they are today.

MarkupElements starts from a list created with no capacity. It adds the header row, then the address label and address rows if there is an address, then appends the rows of each additional text and each article with one AddRange per child. Each of those calls can find the backing array full, and then the list allocates a larger one and moves everything collected so far. The method never tells the list how much is coming, although it could find out.

A worked example shows the cost. Take a product with an address that yields 5 rows, two texts with 3 rows each and four articles with 10 rows each. That makes 53 rows: header, label, 5, 6 and 40. With the usual growth of List, which begins at 4 and then doubles or jumps to what is needed, the backing array goes through 4, 8, 16, 32 and 64 slots. The growth steps move 2, 7, 13 and 23 references, 45 in all, on top of the copies that put each row in place, and the final array carries 11 empty slots.

For the same product I want two backing arrays. The list starts with exactly 2 slots, for the header and the label, and is enlarged once to 53. Only those 2 references move, and nothing is left over at the end. The price is one small array with 7 slots that holds the children's results until they are appended. The output is the same 53 rows in the same sequence.

The difficulty is that the number of rows is unknown until the children have been asked. I therefore separate asking from appending. The method first calls MarkupElements on the address, the texts and the articles in their present order and keeps what each returns. Only then does it add up the counts, set the capacity and append. No child is asked twice, which matters because the child call is probably far more expensive than the list handling.

A cheaper-looking option is to guess a capacity, say some fixed number of rows per article. I reject that because nothing here supports any particular number. Too low a guess brings the regrowth back, and too high a guess wastes memory on every product. The exact count costs one pass over the children's results, and that pass does not touch single rows when the result is a collection.

Another option is to build the header and label rows once and reuse them. They look constant, but the returned elements may well be changed or attached to a parent by whoever renders them, so sharing them between products would need checking first. Letting each child write straight into the caller's list would avoid even the intermediate lists, but it needs a new contract on the child classes and reaches well beyond this one. Sizing the list is the step that can be taken here alone.

I keep the children's results typed as IEnumerable of MarkupElement, because that is all AddRange asks of them today. To count them I test for ICollection of MarkupElement. The children most likely return lists, as this method does, so the count is normally available. If one ever returns something without a count, it is left out of the total and AddRange grows the list as before. The sizing is then less exact but the result is still right.

Missing parts need care. Today a null or empty AddText or Article is skipped by the condition in front of its loop. I take each length up front, with 0 for null, and let the loops run to that length, so both cases fall through without a separate check. With no address and both arrays null, the list gets one slot, the array of results has length zero and only the header row comes back. Today that same product yields the one row in a backing array of 4.

Failures stay of the same kind. A null entry in either array still throws a NullReferenceException when its method is called. A child that returned null would make AddRange throw an ArgumentNullException today. It still does, because the counting pass passes over null and the append then hits it. The only shift is that this second failure comes after the remaining children have been asked, and since no list is returned in either case, a caller sees the same exception.

Asking everything first does rest on one assumption: each child must hand back rows of its own, not a shared buffer that a later call refills. Today the rows are copied out before the next child runs, so such a buffer would go unnoticed. Fresh lists are the natural reading, given that this method creates a new one per call, but the address, text and article classes should be checked for it. It also means that all child lists stay alive until the append is done, a brief rise in memory that I accept.

For very small products the gain vanishes. A product without an address and with one article of 3 rows fits into the first 4 slots today, so it needs one backing array, whereas the new way uses a one-slot array, a one-slot array of results and a four-slot array. Those are tiny allocations and I do not think a special path for them is worth a second way through the method. The benefit lies with the large products, where the regrowth is.

A test should pin the order first: header, label, address rows, texts, articles, with several texts and articles whose rows can be told apart. It should also cover a product with nothing set, which gives exactly one row, and one with empty arrays, which gives the same. Checking that the capacity equals the count for a mixed product would guard the sizing itself, provided the children return lists. A comparison with the joined results of the children called separately is a good overall check, because it does not depend on how many rows each child produces.

@@ -2,7 +2,8 @@
  * Turns a product element into a flat list of table-style markup rows and deep-copies product
  * objects. MarkupElements always emits a header row, then the manufacturer address block when one
  * is set, then the rows of every additional text and every article in array order, passing the
- * same parent info to each child. The copy constructor rebuilds each child through that child's
+ * same parent info to each child. The child rows are all fetched before any of them is appended,
+ * so the result list is enlarged only once. The copy constructor rebuilds each child through that child's
  * own copy constructor, so the copy shares no child objects or arrays with the source.
  */
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
 
         /// <summary>
         /// The result order is fixed: header, address label and address rows, texts, then articles;
-        /// if all three parts are null, only the header row comes back.
+        /// if all three parts are null, only the header row comes back. The children are asked in
+        /// that same order, and their rows are appended after the last one has answered.
         /// </summary>
         public List<MarkupElement> MarkupElements(InfoClass parentInfo)
         {
-            List<MarkupElement> me = new List<MarkupElement>();
+            int addressCount = addressField != null ? 1 : 0;
+            int textCount = addTextField != null ? addTextField.Length : 0;
+            int articleCount = articleField != null ? articleField.Length : 0;
+
+            // One slot per child, filled in result order. The number of rows is known only after
+            // every child has been asked, so the results are kept here until then.
+            var parts = new IEnumerable<MarkupElement>[addressCount + textCount + articleCount];
+            int partCount = 0;
+
+            // Room for the header row and, with an address, its label row.
+            List<MarkupElement> me = new List<MarkupElement>(1 + addressCount);
 
             //produktinformationen
             var produktinfos = TableElementBuilder.Row(
@@ -50,20 +62,21 @@
 
                 me.Add(prodadrinfos);
 
-                me.AddRange(addressField.MarkupElements(parentInfo));
+                parts[partCount++] = addressField.MarkupElements(parentInfo);
             }
 
-            if (AddText != null && AddText.Length > 0)
-                foreach (var atm in AddText)
-                {
-                    me.AddRange(atm.MarkupElements(parentInfo));
-                }
+            for (int i = 0; i < textCount; i++)
+            {
+                parts[partCount++] = addTextField[i].MarkupElements(parentInfo);
+            }
 
-            if (Article != null && Article.Length > 0)
-                foreach (var art in Article)
-                {
-                    me.AddRange(art.MarkupElements(parentInfo));
-                }
+            for (int i = 0; i < articleCount; i++)
+            {
+                parts[partCount++] = articleField[i].MarkupElements(parentInfo);
+            }
+
+            AppendParts(me, parts);
+
             return me;
         }
 
@@ -150,5 +163,34 @@
                 this.articleField = value;
             }
         }
+
+        /// <summary>
+        /// Appends the rows of all parts to target in array order, after enlarging target once to
+        /// the size that the parts need together.
+        /// </summary>
+        private static void AppendParts(List<MarkupElement> target, IEnumerable<MarkupElement>[] parts)
+        {
+            int total = target.Count;
+            foreach (var part in parts)
+            {
+                // A part without a known count is left out of the total; AddRange then grows the
+                // list for it as needed.
+                var rows = part as ICollection<MarkupElement>;
+                if (rows != null)
+                {
+                    total += rows.Count;
+                }
+            }
+
+            if (total > target.Capacity)
+            {
+                target.Capacity = total;
+            }
+
+            foreach (var part in parts)
+            {
+                target.AddRange(part);
+            }
+        }
     }
 }
